The numeric spinner has no notion of a range. Every step up or down, whether it comes from the buttons, the arrow keys or the mouse wheel, moves the value by the full step. A user can therefore spin far past any value that makes sense for the field. Let code that hosts the spinner give it an optional lowest and highest value, and make stepping stop exactly at them. Values that are typed or assigned directly must still be accepted as they are today. A spinner with no limits set must behave exactly as it does now.

IncrementValue is just Value += Step and DecrementValue is just Value -= Step. Nothing between the addition and the assignment asks whether the result is sensible. The header comment says that the buttons, the text box's arrow keys and the mouse wheel all call these two methods, so every way of stepping runs without bounds. A host can choose the size of a step, but it cannot say where stepping should end.

I add two public properties, Minimum and Maximum, next to Value, and pass the result of each step through a small private helper, LimitToRange. Because both methods use the helper, all the stepping inputs get the same behaviour without any work in the buttons or the text box. The fields start at double.NegativeInfinity and double.PositiveInfinity. No sum is greater than positive infinity or less than negative infinity, so a spinner whose limits are never set gets the same results as before. That matters for the drop-down panel, which creates a lower and an upper spinner and sets Step on both from its owner's Increment, because those two keep stepping freely until someone decides on limits for them.

The obvious alternative is to clamp inside the Value setter, and I decide against it. The setter serves direct assignments as well, and probably also receives what the user types. If the text box commits while typing is in progress, a Minimum of 100 would turn the first digit of 150 into 100 before the user could finish. Clamping there would also mean that a host assigning a stored value could silently get a different one back. Limiting only the step keeps assignment predictable, and I say so in the comment on Value so that nobody assumes the property is validated.

Take Value 9, Step 2 and Maximum 10. The present addition gives 11, and a second step gives 13, since there is nothing to stop it. With the helper, the first step computes 11 and stores 10. The second step computes 12 and again yields 10. Assigning an equal value does nothing, according to the comment on Value, so holding the button at the limit raises no further ValueChanged2. Going down, Value 0 with Step 1 and Minimum 0 gives -1 today and stays at 0 afterwards.

A value outside the range can still arrive by assignment, so stepping has to do something reasonable with it. With Value 150, Maximum 100 and Step 1, stepping down computes 149 and lands on 100, and stepping up computes 151 and lands on 100 too. I accept that stepping up can lower the value in this case, because the result of a step is then always inside the range. The same happens when Step is 0, so the comment on _step, which says that stepping changes nothing until Step is set, needs that exception.

The helper tests both ends on every call instead of testing only Maximum when incrementing and only Minimum when decrementing. Step is an unrestricted double, and a negative one makes IncrementValue move downwards, so a one-sided test would miss the limit. I use plain comparisons rather than Math.Min and Math.Max because comparisons with NaN are false. A NaN value therefore passes through as it does now, and a NaN limit acts as no limit instead of turning the value into NaN.

Minimum and Maximum do not adjust each other. If a host moves both limits one after the other, they may be crossed for a moment, and a setter that corrected its counterpart would make the outcome depend on the order. When they are crossed, the helper checks Minimum last, so Minimum wins, and its comment states this. Changing a limit also leaves the current Value alone and raises no event.

Tests should pin down the partial step from 9 to 10, the absence of a second event at the limit, and the mirrored case at Minimum. They should also check that 150 can still be assigned with Maximum 100 and that the next step returns it to 100. One more case should step a spinner without limits through zero into negative values, to guard the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Numeric editor made of a text box and two stacked spin buttons, placed on the left in
  * right-to-left layouts and on the right otherwise. Value holds a double. Assigning a different
  * value rewrites the text in the current culture and raises ValueChanged2. IncrementValue and
- * DecrementValue shift the value by Step and are called by the buttons, by the text box's arrow
+ * DecrementValue shift the value by Step, keeping the result within Minimum and Maximum, and are
+ * called by the buttons, by the text box's arrow
  * keys and by the mouse wheel. UpdateStyle reads the cached state styles without a null check, so
  * ApplyTheme must run before the frame is styled.
  */
@@ -30,9 +31,15 @@
     private Style _hotSelectedStyle;
     private Style _focusStyle;
     /// <summary>
-    /// Defaults to 0, so stepping changes nothing until Step is set.
+    /// Defaults to 0, so stepping changes nothing until Step is set, except that a value outside
+    /// the limits is still brought back to the nearest one.
     /// </summary>
     private double _step;
+    /// <summary>
+    /// Limits for stepping. The infinite defaults leave stepping unrestricted.
+    /// </summary>
+    private double _minimum = double.NegativeInfinity;
+    private double _maximum = double.PositiveInfinity;
     private readonly NumericTextBoxElement _textBox;
     /// <summary>
     /// Default button column width in pixels, before padding is subtracted.
@@ -116,8 +123,26 @@
     }
 
     /// <summary>
+    /// Lowest value that stepping can reach. Changing it leaves the current Value alone.
+    /// </summary>
+    public double Minimum
+    {
+        get { return _minimum; }
+        set { _minimum = value; }
+    }
+
+    /// <summary>
+    /// Highest value that stepping can reach. Changing it leaves the current Value alone.
+    /// </summary>
+    public double Maximum
+    {
+        get { return _maximum; }
+        set { _maximum = value; }
+    }
+
+    /// <summary>
     /// Assigning an equal value does nothing. NaN never compares equal, so assigning NaN always
-    /// rewrites the text and raises the event.
+    /// rewrites the text and raises the event. Minimum and Maximum do not restrict assignment.
     /// </summary>
     public double Value
     {
@@ -268,16 +293,33 @@
 
     #region ** methods
     /// <summary>
-    /// Going through the Value setter updates the text and raises ValueChanged2.
+    /// Going through the Value setter updates the text and raises ValueChanged2, unless the value
+    /// already sits at the limit.
     /// </summary>
     public void IncrementValue()
     {
-        Value += Step;
+        Value = LimitToRange(Value + Step);
     }
 
     public void DecrementValue()
     {
-        Value -= Step;
+        Value = LimitToRange(Value - Step);
+    }
+
+    /// <summary>
+    /// Both ends are checked because Step may be negative. Minimum wins if the limits are crossed.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+        if (value > _maximum)
+        {
+            value = _maximum;
+        }
+        if (value < _minimum)
+        {
+            value = _minimum;
+        }
+        return value;
     }
 
     /// <summary>
